The transport tests try only one way of splitting a frame, six bytes and then the rest, and only one kind of corruption, a wrong last byte. Reads from a device can break anywhere, including inside the length or the CRC, so a parser that mishandles those places would still pass. Cover a split at every byte boundary, for text frames and firmware acknowledgements, and damage to any payload or CRC byte. Also check that a reset discards a half-received frame, that two joined frames survive a split, and that acknowledgement values other than 1 and 0 are read correctly.

ParseTR keeps unfinished bytes between calls, and that is where a framing parser is easiest to get wrong. The present split test feeds Login.Take(6), expects -1, then feeds Login.Skip(6) and expects status 0 with the text back. Login is fourteen bytes long, so there are thirteen places where a two-part read can break, and only one of them is exercised.

The chosen place is also a comfortable one. After six bytes the start byte, the two bytes behind it, both length bytes and the first text character have all arrived. A cut after four bytes leaves 0x07 received and 0x00 still to come, so the length itself is incomplete. A cut after thirteen leaves 0x8E without its partner 0xC8. A parser that read the length too early or compared half a CRC would pass today and fail on either of those.

I want each cut to be its own theory case rather than a pass of a loop inside one fact. xUnit builds a new instance per case, so the reset in the constructor runs before each of them, and a failure at one cut cannot leave bytes behind that spoil the next. The failing position also appears in the case name. A small positions source with a first and last index serves all the theories, which saves writing long runs of inline data. It has to be public and static for MemberData, and it needs the generic collections import.

Two reads with -1 expected from the first is a step that several tests now need, so it belongs in one helper that returns the second result. The expectation of -1 stays inside the helper, which means no caller can forget it. For cut 6 the behaviour checked is exactly what it is now: -1, then 0, then text starting with "&5001=0". For cut 4 the first read is 1F 01 01 07 and the second begins with 00, and the same three expectations must hold.

The reset deserves a test of its own, since every other test leans on it. Suppose the first six bytes of Login are kept and a whole Login follows. Without a working reset, the declared length of seven would be filled with 0x26 and the first six bytes of the new frame, and 35 30 would be taken for the CRC. That frame would be refused, or at least would not give the login text. With the reset between the two calls, the answer has to be status 0 and "&5001=0".

The joined case has a similar gap. The present test hands over two frames in a single read and counts two messages through ParseAPP. Cutting the same pair after six bytes makes the second read carry the end of one frame and all of another. I expect status 0 and a count of 2 there as well. ParseAPP is reset again before the count, following what the test does the first time, so messages from the first half cannot be counted twice. The stray-byte check that follows stays where it is.

On corruption, the present test inverts only the final byte, turning 0xC8 into 0x37, and expects 5. That shows the second CRC byte is compared, but it says nothing about the first one, nor about whether the payload is really covered by the sum. Inverting position 7 changes a text character from 0x30 to 0xCF while the length and the stored CRC stay intact, and the answer should again be 5. I take positions 5 to 13: seven text bytes and two CRC bytes. The last of them is the existing check, so nothing is lost.

I deliberately leave positions 0 to 4 out of that theory. A damaged length can make the parser wait for bytes that never come, and the two bytes after the start byte probably have statuses of their own. Expecting 5 there would be a guess about the parser, not a statement of its contract. The bad start byte keeps its separate expectation of 1, in a fact whose name says only that.

The acknowledgement check has a weaker spot than its shape suggests. It expects packet number 1 and status 0. A reader that took only the lowest byte of the number would still return 1, and one that never filled in the status would still give 0 by default. Packet 300 needs a second byte, 0x01 above 0x2C, and status 2 cannot come from an unset field. Both values therefore have to be read from the data.

For that frame I use SetDataInBuffer with a one-byte body and the packet number, instead of typing another byte array with a hand-worked CRC. It should come to twelve bytes: five before the payload, four for the number, one for the status and two for the CRC. That gives cuts 1 to 11. The cost is that builder and parser are tested together here, which I accept because the existing acknowledgement check stays in place beside it.

One thing still has to be checked when the tests run: that -1 is the answer for the very short first reads, such as a lone 0x1F. I believe it is the right contract, because nothing in those bytes is wrong yet, only unfinished. If a cut does fail, it probably points at a real fault in the parser, and the expectation should not be relaxed to suit it. Only test code is involved, so the parser's behaviour for its callers is untouched.

@@ -3,8 +3,9 @@
  * from bytes plus a packet number, and ParseTR turns bytes back into a result with Status,
  * Protocol and Data. ParseTR keeps unfinished bytes across calls, so each test starts from a reset
  * parser. Split, joined, corrupted and acknowledgement frames are each checked against the status
- * they produce.
+ * they produce. Splits are tried at every byte boundary, damage at every payload and CRC byte.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrivoZa.Entity;
 using PrivoZa.Helpers;
@@ -18,6 +19,24 @@
         /// Expected frame for the text "&amp;5001=0"; later tests reuse it as known-good input.
         /// </summary>
         static readonly byte[] Login = { 0x1F, 0x01, 0x01, 0x07, 0x00, 0x26, 0x35, 0x30, 0x30, 0x31, 0x3D, 0x30, 0x8E, 0xC8 };
+
+        /// <summary>
+        /// Theory data: one case for each byte position from first to last, both included.
+        /// </summary>
+        public static IEnumerable<object[]> Positions(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => new object[] { i });
+        }
+
+        /// <summary>
+        /// Feeds the bytes in two reads. The first part is not a whole frame, so its status is -1;
+        /// the second call finishes the frame from the kept bytes.
+        /// </summary>
+        static TransportLayerParserResult ParseInTwo(byte[] bytes, int cut)
+        {
+            Assert.Equal(-1, UniRenlabexManager.ParseTR(bytes.Take(cut).ToArray()).Status);
+            return UniRenlabexManager.ParseTR(bytes.Skip(cut).ToArray());
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this empty ParseTR call with true runs
@@ -53,12 +72,20 @@
         }
 
         [Fact]
-        public void FrameSplitOverTwoCallsIsIncompleteThenWhole()
+        public void ResetDropsAKeptPartialFrame()
         {
-            // Six bytes are not a whole frame, so the status is -1. The second call finishes the
-            // frame from the kept bytes.
             Assert.Equal(-1, UniRenlabexManager.ParseTR(Login.Take(6).ToArray()).Status);
-            TransportLayerParserResult res = UniRenlabexManager.ParseTR(Login.Skip(6).ToArray());
+            UniRenlabexManager.ParseTR(new byte[0], true);
+            TransportLayerParserResult res = UniRenlabexManager.ParseTR(Login.ToArray());
+            Assert.Equal(0, res.Status);
+            Assert.StartsWith("&5001=0", res.Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(Positions), 1, 13)]
+        public void FrameSplitOverTwoCallsIsIncompleteThenWhole(int cut)
+        {
+            TransportLayerParserResult res = ParseInTwo(Login, cut);
             Assert.Equal(0, res.Status);
             Assert.StartsWith("&5001=0", res.Data);
         }
@@ -72,6 +99,12 @@
             UniRenlabexManager.ParseAPP("", true);
             Assert.Equal(2, UniRenlabexManager.ParseAPP(res.Data).Count);
 
+            // The same pair cut inside its first frame still gives both messages.
+            res = ParseInTwo(Login.Concat(UniRenlabexManager.SetDataInBuffer("&5005=1S0")).ToArray(), 6);
+            Assert.Equal(0, res.Status);
+            UniRenlabexManager.ParseAPP("", true);
+            Assert.Equal(2, UniRenlabexManager.ParseAPP(res.Data).Count);
+
             // One extra byte after a full frame still lets that frame parse with status 0.
             res = UniRenlabexManager.ParseTR(Login.Concat(new byte[] { 0x20 }).ToArray());
             Assert.Equal(0, res.Status);
@@ -79,12 +112,18 @@
         }
 
         [Fact]
-        public void BadStartByteAndBadCrcAreRefused()
+        public void BadStartByteIsRefused()
         {
             Assert.Equal(1, UniRenlabexManager.ParseTR(new byte[] { 0x20 }).Status);
+        }
+
+        [Theory]
+        [MemberData(nameof(Positions), 5, 13)]
+        public void DamagedPayloadOrCrcIsRefused(int position)
+        {
             byte[] broken = (byte[])Login.Clone();
-            // Changing only the last byte turns status 0 into 5.
-            broken[broken.Length - 1] ^= 0xFF;
+            // Bytes 5 to 11 are the text, 12 and 13 the CRC. Changing any one turns status 0 into 5.
+            broken[position] ^= 0xFF;
             Assert.Equal(5, UniRenlabexManager.ParseTR(broken).Status);
         }
 
@@ -97,5 +136,17 @@
             Assert.Equal(1, ack.packetNumber);
             Assert.Equal(0, ack.status);
         }
+
+        [Theory]
+        [MemberData(nameof(Positions), 1, 11)]
+        public void SplitFirmwareAckKeepsPacketAndStatus(int cut)
+        {
+            // Packet 300 needs more than one byte of the number, and status 2 is no default value.
+            TransportLayerParserResult res = ParseInTwo(UniRenlabexManager.SetDataInBuffer(new byte[] { 0x02 }, 300), cut);
+            Assert.Equal(EAppProtocol.APUDTM_FF, res.Protocol);
+            var ack = UniRenlabexManager.ParseAppFF(res.DataBytes);
+            Assert.Equal(300, ack.packetNumber);
+            Assert.Equal(2, ack.status);
+        }
     }
 }
